External FFmpeg command lines for screen capture are meant to match the in-process encoder settings, but for the GPU encoders they do not. The NVENC arguments leave out the B-frame reference mode and strict GOP settings, and the QSV arguments leave out the main profile. Branding transcodes can therefore be encoded differently from the capture they accompany. Make the NVENC and QSV arguments carry every video setting that in-process capture uses, and make it hard for the two to drift apart again. In-process encoding, the MPEG-4 arguments and the fallback for unknown names must stay as they are.

The screen capture profile describes each GPU encoder twice. CreateNvenc and CreateQsv fill an options object for in-process encoding, and GetBrandingCliCodecArgs spells out a command-line fragment for an FFmpeg process run externally. The values are typed by hand in both places, and the only thing tying them together is a comment asking people to keep them in step.

That comment is already not honoured. The in-process NVENC parameters have eight entries: preset, rc, cq, g, bf, b, b_ref_mode and strict_gop. The NVENC command line has the first six and stops at "-b:v 0". An external transcode therefore runs with whatever the encoder defaults to for b_ref_mode and strict_gop, while the capture sets them to "disabled" and "1".

QSV has the same kind of gap, and there the comment admits it: the main profile is not passed. In-process, the parameters ask for profile main, g 60 and bf 0, with global_quality set on the codec context. The command line carries the quality, the interval and the B-frame count, but leaves the profile to the encoder's own choice. The method's name suggests its output sits next to captured video, so a profile mismatch is probably most awkward if the two are ever joined without re-encoding.

I could append the three missing options to the two strings and be done. That fixes today's difference but keeps its cause, since the next person to tune cq or g would still have to remember a second place written in a different notation. I prefer to state each encoder's settings once and derive both forms from that statement.

So I introduce two private tables, NvencSettings and QsvSettings, as ordered arrays of name and value pairs, plus a constant QsvGlobalQuality for the one value that does not travel as a parameter. An array suits this better than a static dictionary because the command line should come out in a predictable order, and a dictionary makes no promise about enumeration order. The NVENC rationale for p1, cq 28 and bf=0 moves to the table, next to the values it explains.

On the in-process side I want no observable difference. CreateNvenc currently uses a nested collection initializer, which adds entries to the collection the options object already holds, whereas CreateQsv assigns a new dictionary. I keep that distinction. NVENC loops over its table and calls Add on the existing collection with the same eight pairs in the same order, so anything the options constructor may put there survives just as it does now.

For QSV, ToDictionary builds a fresh Dictionary of string to string on every call. That matters because the options object may be altered later by its owner, and handing out one shared static dictionary would let one capture's changes leak into another. The call needs System.Linq, which becomes a new import. The quality assignment in the unsafe block reads the constant and still writes 28.

The command-line side needs a small translation, because two parameter names are not safe to copy as they are. A bare "b" or "profile" on an FFmpeg command line is ambiguous between audio and video, and the existing string already writes "-b:v" for that reason. BuildCliArgs therefore adds the ":v" specifier to those two names and passes every other name through with a leading dash. The remaining names either belong to the video encoder or, like g and bf, only mean something for video.

Taking NVENC as an example, GetBrandingCliCodecArgs("h264_nvenc") today returns "-vcodec h264_nvenc -preset p1 -rc vbr -cq 28 -g 60 -bf 0 -b:v 0". Under the new lines it returns the same text followed by " -b_ref_mode disabled -strict_gop 1". The table order happens to match the order of the existing string, so the old fragment survives as an exact prefix.

For "h264_qsv" the present result is "-vcodec h264_qsv -global_quality 28 -g 60 -bf 0". The new result is "-vcodec h264_qsv -global_quality 28 -profile:v main -g 60 -bf 0". The quality has to be supplied in the head of the string because it is not in the table. I keep it out deliberately: putting it there would also send it through the parameter dictionary in-process, on top of the codec context assignment.

I leave MPEG-4 alone. Its command line uses flags such as "-trellis 1", "-mbd 2" and "-g 250", while the in-process values probably live in a settings object belonging to the general MPEG-4 profile. Generating one from the other would mean knowing how each field maps to a flag, and nothing here shows the two disagree. The default branch also serves unknown names and null, so its text should not move.

As for callers, the lesson capture factory calls CreateForCodec and CreateMpeg4, and neither signature nor result changes for it. Whoever runs the external process receives a longer string in the two GPU cases. I expect it is simply spliced into a larger command, but it is worth checking that nobody compares it literally. The new options are ones the in-process encoder already accepts, so an FFmpeg binary of similar age should accept them too.

Tests should pin both GPU strings exactly, since their order and the ":v" specifiers are easy to break unnoticed. They should also check that the parameters from CreateNvenc and CreateQsv hold the same names and values as today, and that changing the dictionary on one QSV options object does not affect the next. The MPEG-4 string deserves an exact assertion for "mpeg4", for an unknown name and for null.

The remaining weak spot is the translation rule. A future setting whose bare name is ambiguous between streams would need to join "b" and "profile" in BuildCliArgs, and nothing forces that. I accept this because the rule sits in one short helper with a comment saying why it exists, and an exact-string test would put the new option in front of whoever adds it. That is a much smaller thing to remember than copying every value by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using FFmpeg.AutoGen.Bindings.DllImport;
 using MelraLin.Utils.Extensions;
 using MelraLin.Video.Core;
@@ -15,6 +16,41 @@
 	/// </summary>
 	public static class FFEncoderProfile_ScreenCapture
 	{
+		/// <summary>
+		/// QSV quality, shared by the codec context and the CLI arguments. It is kept out of
+		/// <see cref="QsvSettings"/> because in-process it is not passed as a codec parameter.
+		/// </summary>
+		private const int QsvGlobalQuality = 28;
+
+		/// <summary>
+		/// NVENC video settings, used both for in-process capture and for the CLI arguments.
+		/// Names are FFmpeg codec parameter names; the order is the order of the CLI arguments.
+		/// </summary>
+		private static readonly (string Name, string Value)[] NvencSettings =
+		{
+			// Override preset to p1 (lowest latency) for real-time capture.
+			// cq 28 is slightly lower quality than archival but OK for screen content.
+			// bf=0: no B-frames.
+			("preset", "p1"),
+			("rc", "vbr"),
+			("cq", "28"),
+			("g", "60"),
+			("bf", "0"),
+			("b", "0"),
+			("b_ref_mode", "disabled"),
+			("strict_gop", "1")
+		};
+
+		/// <summary>
+		/// QSV video settings, used both for in-process capture and for the CLI arguments.
+		/// </summary>
+		private static readonly (string Name, string Value)[] QsvSettings =
+		{
+			("profile", "main"),
+			("g", "60"),
+			("bf", "0")
+		};
+
 		public static FFEncoderOptions CreateForCodec(string codecName)
 		{
 			// Matching is exact and case-sensitive, so "H264_NVENC" is rejected.
@@ -41,24 +77,18 @@
 		/// </summary>
 		public static FFEncoderOptions CreateNvenc()
 		{
-			return new FFEncoderOptions("h264_nvenc", null, "pcm_s16le")
+			var options = new FFEncoderOptions("h264_nvenc", null, "pcm_s16le")
 			{
-				MinimumFrameDimension = FFEncoderProfile_H264_nvenc.MinimumFrameDimension,
-				// Override preset to p1 (lowest latency) for real-time capture.
-				// cq 28 is slightly lower quality than archival but OK for screen content.
-				// bf=0: no B-frames.
-				VideoCodecParameters =
-				{
-					{ "preset", "p1" },
-					{ "rc",     "vbr" },
-					{ "cq",     "28" },
-					{ "g",      "60" },
-					{ "bf",     "0" },
-					{ "b",      "0" },
-					{ "b_ref_mode", "disabled" },
-					{ "strict_gop", "1" }
-				}
+				MinimumFrameDimension = FFEncoderProfile_H264_nvenc.MinimumFrameDimension
 			};
+
+			// Added to the existing collection rather than replacing it.
+			foreach (var (name, value) in NvencSettings)
+			{
+				options.VideoCodecParameters.Add(name, value);
+			}
+
+			return options;
 		}
 
 		public static FFEncoderOptions CreateQsv()
@@ -68,12 +98,8 @@
 				MinimumFrameDimension = FFEncoderProfile_H264_qsv.MinimumFrameDimension,
 				// Override to profile=main; the main profile does support B-frames,
 				// so the encoder is explicitly instructed not to use any.
-				VideoCodecParameters = new Dictionary<string, string>
-				{
-					{ "profile", "main" },
-					{ "g", "60" },
-					{ "bf", "0" }
-				},
+				// A new dictionary per call, so options objects never share one.
+				VideoCodecParameters = QsvSettings.ToDictionary(s => s.Name, s => s.Value),
 				// global_quality=28 is lower quality than archival but acceptable for screen
 				// content.
 				LoadVideoProfile = codecContextWrapper =>
@@ -82,7 +108,7 @@
 					{
 						// Set on the codec context because no dictionary option is passed for
 						// global quality here.
-						codecContextWrapper.CodecContext->global_quality = 28;
+						codecContextWrapper.CodecContext->global_quality = QsvGlobalQuality;
 					}
 				}
 			};
@@ -123,15 +149,15 @@
 			switch (codecName)
 			{
 				case "h264_nvenc":
-					// Keep these values in step with CreateNvenc so external transcodes match
+					// Built from the settings CreateNvenc uses, so external transcodes match
 					// in-process capture settings.
-					return "-vcodec h264_nvenc " +
-						   "-preset p1 -rc vbr -cq 28 -g 60 -bf 0 -b:v 0";
+					return BuildCliArgs("-vcodec h264_nvenc", NvencSettings);
 				case "h264_qsv":
-					// Mirrors CreateQsv: global_quality 28 stands in for the value set on the
-					// codec context, and main profile is not passed here.
-					return "-vcodec h264_qsv " +
-						   "-global_quality 28 -g 60 -bf 0";
+					// Mirrors CreateQsv: global_quality stands in for the value set on the
+					// codec context, the rest comes from the shared settings.
+					return BuildCliArgs(
+						"-vcodec h264_qsv -global_quality " + QsvGlobalQuality,
+						QsvSettings);
 				// Any unrecognised name, including null, lands here rather than throwing, unlike
 				// CreateForCodec.
 				default: // "mpeg4"
@@ -144,5 +170,23 @@
 						   "-g 250";
 			}
 		}
+
+		/// <summary>
+		/// Appends the settings to the leading arguments in FFmpeg CLI notation.
+		/// </summary>
+		private static string BuildCliArgs(
+			string leadingArgs,
+			(string Name, string Value)[] settings)
+		{
+			var args = leadingArgs;
+			foreach (var (name, value) in settings)
+			{
+				// These two names also exist for audio, so the CLI needs a stream specifier.
+				var option = name == "b" || name == "profile" ? name + ":v" : name;
+				args += " -" + option + " " + value;
+			}
+
+			return args;
+		}
 	}
 }
